The seek instruction picks its enemy afresh every time it runs, purely by which walk is shortest at that moment. When two enemy boarders are about equally far away, tiny changes in distance flip the choice back and forth, so the character can turn around repeatedly, losing its path each time and reaching nobody. Once it has set off after an enemy, it should stay with that one until the walk to another is clearly shorter, by more than a quarter. If the pursued enemy no longer has a grid square, it should go straight for the nearest remaining one.

Each call to Run starts with nearestTarget empty and nearestDistance at float.MaxValue, walks through the enemy targets, and ends with whichever has the smallest length at that instant. The only memory of the previous call's choice of enemy is m_lastClosestEnemy, and it is used for just one thing: when the winner differs from it, m_cachedWalkPath is set to null. So the instruction notices that it has changed its mind, but nothing makes it reluctant to do so.

That matters because the lengths being compared keep moving. Enemies walk about, and so does the character. The character also does not walk to the enemy's own square but to a free square with line of sight to it, so a step towards one enemy's firing position can shorten the route to another enemy by more. With two boarders at similar distances the minimum can then alternate, and every alternation discards the path and picks a destination around a different enemy. The worst case is a character pacing between two positions while neither enemy gets attacked.

Take enemy A at length 8.0 and enemy B at 7.9, with A chosen on the previous call. Today B wins because 7.9 is below 8.0, the cached path is dropped and the character heads for B. If the next call measures A at 7.8 and B at 7.9, A wins again and the path is dropped a second time. With the new rule A is kept in both calls: on the first, B would have to be below 8.0 times 0.75, which is 6.0, and on the second A is the nearest anyway. If B comes within 5.5 while A is still at 8.0, the character does switch, which is right because the saving is real.

I want the margin to be a ratio rather than a fixed distance. A fixed amount would have to be tuned to the scale of the ship grid, and it would be too strict when enemies are close and too loose when they are far. A ratio scales with the walk. A quarter is a judgement call: enough to absorb small movement, small enough that a boarder who comes much nearer still draws attention. It sits in one named constant so it can be tuned after watching it in play.

Another option is to re-evaluate the nearest enemy only every so often. That would slow the flipping but not stop it, since the choice could still alternate at each interval, and it would delay the response when an enemy really does come close. Locking on until the pursued enemy disappears is too rigid the other way, because the character would walk past a nearer boarder. Comparing the two lengths on each call keeps the response immediate while removing the marginal switches.

The pursued enemy has to be recognised during the same pass that finds the nearest one, and only from targets that have a grid square. If it has left the list or has no square, the local pursuedTarget stays null and the nearest enemy is taken at once, with no margin applied. The same path covers the first call, when nothing is being pursued yet. If no enemy has a square, both candidates are null and the result is null, so the check after the choice fails as it does today. When the pursued enemy is also the nearest, the lengths are equal, a length is never below three quarters of itself, and the same enemy is returned.

Everything after the choice has to follow the chosen enemy rather than the nearest one, including the line-of-sight lookup, otherwise the character would remember one enemy and walk towards another. The field is better called m_pursuedEnemy, because it may no longer be the closest. The attack instruction queues a new seek instruction with just the avatar, so each seek begins without a commitment and simply takes the nearest enemy.

A test should pin down the boundary: with the pursued enemy at 8.0, another at 7.9 or at exactly 6.0 leaves the choice alone, and one at 5.5 changes it. It should also check that losing the pursued enemy's square moves the character to the nearest remaining enemy on the very next run, and that the cached path is dropped only when the pursued enemy actually changes.

@@ -1,5 +1,6 @@
 /*
- * Moves the character toward the enemy boarder with the shortest walking path. It walks to a free
+ * Moves the character toward the enemy boarder with the shortest walking path, and stays with that
+ * enemy until the walk to another one is clearly shorter. It walks to a free
  * grid square that has line of sight to that enemy's square. It hands over to an attack
  * instruction when it arrives or when its target finder already has a target. It finishes with
  * nothing queued when no enemy has a grid square.
@@ -8,7 +9,11 @@
 
 public class CharacterInstructionSeekNearestEnemy : CharacterInstructionBase
 {
-    private OnBoardTarget m_lastClosestEnemy;
+    // Another enemy is pursued instead only when the walk to it is shorter than this share of the
+    // walk to the enemy already being pursued.
+    private const float SwitchDistanceRatio = 0.75f;
+
+    private OnBoardTarget m_pursuedEnemy;
     private CharacterMovementController.WalkPath m_cachedWalkPath;
     public CharacterInstructionSeekNearestEnemy(CharacterAvatar avatar) : base(avatar)
 	{
@@ -19,10 +24,24 @@
 		return true;
 	}
 
+	// Keeps the enemy already being pursued unless the walk to the nearest one is clearly shorter, so
+	// that small changes in path length do not turn the character around. pursuedTarget is null when
+	// there is no pursuit yet or when the pursued enemy has no grid square any more.
+	private static OnBoardTarget ChooseTarget(OnBoardTarget pursuedTarget, float pursuedDistance, OnBoardTarget nearestTarget, float nearestDistance)
+	{
+        if (pursuedTarget == null || nearestDistance < pursuedDistance * SwitchDistanceRatio)
+        {
+            return nearestTarget;
+        }
+        return pursuedTarget;
+	}
+
 	public override InstructionBaseRunResult Run ()
 	{
         OnBoardTarget nearestTarget = null;
         float nearestDistance = float.MaxValue;
+        OnBoardTarget pursuedTarget = null;
+        float pursuedDistance = float.MaxValue;
 		var targets = JalreFen.Singleton<OnBoardTargetManager>.Instance.GetTargetsFor(OnBoardTarget.TargetTeam.EnemyTeam);
         foreach(var target in targets)
         {
@@ -37,23 +56,31 @@
                     nearestTarget = target;
                     nearestDistance = d;
                 }
+
+                if (target == m_pursuedEnemy)
+                {
+                    pursuedTarget = target;
+                    pursuedDistance = d;
+                }
             }
         }
 
-        // The cached path is dropped when the nearest enemy changes, so a path toward the old
+        var chosenTarget = ChooseTarget(pursuedTarget, pursuedDistance, nearestTarget, nearestDistance);
+
+        // The cached path is dropped when the pursued enemy changes, so a path toward the old
         // destination is not reused.
-        if(m_lastClosestEnemy != nearestTarget)
+        if(m_pursuedEnemy != chosenTarget)
         {
             m_cachedWalkPath = null;
         }
-        m_lastClosestEnemy = nearestTarget;
+        m_pursuedEnemy = chosenTarget;
 
-        if(nearestTarget != null)
+        if(chosenTarget != null)
         {
             GetAvatar().GetTargetFinder().UpdateTarget();
             // Chooses the free square nearest the character among those from which the target's
             // square is visible.
-            var point = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(nearestTarget.GetCurrentGridSquare().m_lineOfSightToThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
+            var point = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(chosenTarget.GetCurrentGridSquare().m_lineOfSightToThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
             m_cachedWalkPath = GetAvatar().GetMovementController().GetWalkPath(point.m_shipLocalCentrePosition, m_cachedWalkPath);
             // Arrival uses a 0.5 threshold; a target found by the finder ends the walk early and
             // queues the attack.
